The sequential readers of the wire buffer refuse to read past Length and raise the malformed-packet error. The absolute readers (reading a 32-bit value or a byte at an offset, and copying a byte range) do not check Length at all. An offset just past the data silently returns padding or bytes left over from earlier use. One a little further out fails with an index or overflow exception instead of the malformed-packet error.

Every read outside the data should be reported the same way, as a malformed packet. Patching a value at an absolute offset must keep working as it does today.

The buffer keeps two notions of size. The array `Bytes` is at least 16 bytes for received data and doubles as writers grow it, and only its first `Length` bytes are data. The sequential readers honour that split through `EnsureAvailable`, which throws `ScpException` 1105 whenever `Position + count` would pass `Length`. The absolute accessors skip any check. `GetUInt32At` goes straight to `CertificateEncoding.ReadInt32BigEndian`, `GetByteAt` indexes `Bytes` directly, and `GetBytes(offset, length)` allocates and block-copies whatever it is asked for. Offsets into received packets are often computed from values in the packet, as when the SFTP session reads a length with `GetUInt32At(position)` or the client switches on `GetByteAt(offset)`. A bad offset there is a malformed packet, yet it is not reported as one.

Take `new DataArgs(new byte[] { 1, 2, 3 })`. The array is 16 bytes and `Length` is 3. Today `GetUInt32At(1)` reads bytes 1 through 4, the last one padding, and returns 0x02030000. No error is raised, and the caller goes on with a made-up number. `GetByteAt(20)` throws `IndexOutOfRangeException`. `GetBytes(5)` computes a length of -2, and `new byte[-2]` throws `OverflowException`. After a buffer has grown, the bytes past `Length` can also be stale data from earlier writes, which is worse than zeros because it looks plausible. With the change, those three calls throw `ScpException` 1105 with "Malformed packet: 4 bytes wanted at 1 of 3.", "…1 bytes wanted at 20 of 3." and "…-2 bytes wanted at 5 of 3.".

I want one range check that both the sequential and the absolute readers use, so the rule and the message live in one place. I add a private `EnsureInside(offset, count)` that rejects a negative offset, a negative count, or `offset > Length - count`. `EnsureAvailable` then becomes `EnsureInside(Position, count)`. For the sequential readers the message text is exactly what it is today, because the offset passed is `Position`. I write the comparison as `offset > Length - count` rather than `offset + count > Length`. With `count` known to be non-negative and `Length` non-negative, the subtraction cannot wrap, while the sum can.

That matters for the sequential path too. A string length prefix of 0x7FFFFFFF read at `Position` 4 of `Length` 8 gives `4 + 2147483647`, which wraps to a negative number. The present check passes it, and `GetBytes` then tries to allocate about two gigabytes before failing with some unrelated exception. Under the new form, `8 - 2147483647` is -2147483639, 4 is greater than that, and the caller gets the usual malformed-packet error. Sharing the helper brings this along without a separate change.

I leave `SetUInt32At` alone on purpose. `WriteUInt32` calls it with `Length` as the offset before advancing `Length`, so it has to write past the data by design. Patching the request id at offset 5 of an outgoing packet is also a write into space the writer has already filled. Its existing comment already says only the array bounds apply, and that stays true. `GetBuffer` still hands out the whole array, because callers send it together with `GetLength()`. Holding it to `Length` would mean copying.

The internal callers pick up a second, redundant check. `ReadUInt32` checks through `EnsureAvailable` and then calls `GetUInt32At`, and `ReadBytes` does the same with `GetBytes`. Both checks pass whenever the first does, so results are unchanged and the cost is a couple of comparisons. `ToArray` asks for `(0, Length)`, which always passes. `GetBytes(packet.GetPosition())` stays valid because `Position` never exceeds `Length`. Callers that read the header bytes of packets built for sending also read below `Length`, so they are probably unaffected, though that is worth confirming.

Comments have to follow the behaviour. The file header says the absolute accessors "read or patch data without moving either mark". It should also say the readers are held to `Length` while `SetUInt32At` only needs an in-array offset. The summary on `GetBytes(int offset)` should say that an offset past `Length` counts as a malformed packet. The new helper gets a short comment explaining why bytes past `Length` do not count and why the comparison is written as a subtraction.

Tests should pin down the examples above: `GetUInt32At`, `GetByteAt` and both `GetBytes` overloads throw `ScpException` 1105 for ranges that end past `Length` but lie inside the array, and for ranges past the array. They should also check that a 0x7FFFFFFF string length throws the same error, that reads ending exactly at `Length` still succeed, and that `WriteUInt32` followed by `SetUInt32At` at an earlier offset still round-trips.

@@ -2,7 +2,9 @@
  * Growable byte buffer that reads and writes big-endian SSH wire types: bytes, booleans, 32- and
  * 64-bit integers and length-prefixed strings. Writers append at Length and grow the array as
  * needed. Readers advance Position and throw a malformed-packet ScpException instead of reading
- * past Length. The absolute accessors read or patch data without moving either mark.
+ * past Length. The absolute accessors read or patch data without moving either mark; the
+ * absolute readers are held to Length as well, while SetUInt32At only needs an offset inside the
+ * array.
  */
 using System;
 using System.Text;
@@ -44,7 +46,14 @@
     private void EnsureAvailable(int count) {
       // A negative count, such as a string length with the high bit set, is rejected along with
       // any read past Length.
-      if (count < 0 || Position + count > Length) throw new ScpException(1105, "Malformed packet: " + count + " bytes wanted at " + Position + " of " + Length + ".");
+      EnsureInside(Position, count);
+    }
+
+    private void EnsureInside(int offset, int count) {
+      // Bytes between Length and the end of the array are not data, so absolute reads are held to
+      // Length just like the sequential ones. Comparing against Length - count keeps a count near
+      // int.MaxValue from wrapping around and slipping through.
+      if (offset < 0 || count < 0 || offset > Length - count) throw new ScpException(1105, "Malformed packet: " + count + " bytes wanted at " + offset + " of " + Length + ".");
     }
 
     private static Encoding GetEncoding(string name) {
@@ -95,14 +104,14 @@
     public int GetPosition() { return Position; }
     public void Rewind() { Position = 0; }
     public int GetRemaining() { return Length - Position; }
-    public int GetUInt32At(int offset) { return CertificateEncoding.ReadInt32BigEndian(Bytes, offset); }
-    public byte GetByteAt(int offset) { return Bytes[offset]; }
+    public int GetUInt32At(int offset) { EnsureInside(offset, 4); return CertificateEncoding.ReadInt32BigEndian(Bytes, offset); }
+    public byte GetByteAt(int offset) { EnsureInside(offset, 1); return Bytes[offset]; }
     public byte[] GetBuffer() { return Bytes; }
     public int GetLength() { return Length; }
     public byte[] ToArray() { return GetBytes(0, Length); }
-    public byte[] GetBytes(int offset, int length) { byte[] bytes = new byte[length]; Buffer.BlockCopy(Bytes, offset, bytes, 0, length); return bytes; }
+    public byte[] GetBytes(int offset, int length) { EnsureInside(offset, length); byte[] bytes = new byte[length]; Buffer.BlockCopy(Bytes, offset, bytes, 0, length); return bytes; }
     /// <summary>
-    /// Copies from offset up to Length.
+    /// Copies from offset up to Length; an offset past Length is a malformed packet.
     /// </summary>
     public byte[] GetBytes(int offset) { return GetBytes(offset, Length - offset); }
   }
